In the draw result class, the interceptor boss, high-low and arithmetic blocks each declare their own copy of the telop lines, and the boss and high-low blocks also each declare their own change flag. Nothing in the types says these are the same thing, so a change to one copy can easily miss the others, and code that only needs the telop of a block has to be written once per block. Please have each shared member declared in one place for these blocks. Existing callers must keep compiling, with the same member names, types and starting values.

The result of a draw carries up to three extra blocks, and the class comment says they are null when the pack does not have them. Boss, HighLow and Arithmetic are written as unrelated classes, yet each one declares a string array called telop with the same trailing comment. Boss and HighLow also both declare an int called is_change, differing only in whether the comment speaks of the mode or of the bonus. That makes five declarations for two ideas.

The cost is small today but real. If the telop of a block ever needs a different type or a better comment, three places have to move together, and nothing makes the compiler complain when one is left behind. The types also hide a fact that matters to readers: every block brings telop lines, and two of the three report a state that may have changed with the draw. A helper that only wants those lines cannot accept any block through a common type.

I want a small hierarchy that states exactly this. TelopBlock holds telop, and StateBlock derives from it and adds is_change. Arithmetic derives from TelopBlock, while Boss and HighLow derive from StateBlock. Two levels are needed rather than one, because Arithmetic has no change flag now, and a single base would hand it an is_change that nothing sets and that a reader could mistake for meaningful data.

An interface would be the other obvious route, but an interface cannot carry instance fields. I would have to turn telop and is_change into properties and still implement them in every class, which keeps the duplication and also breaks any code that passes one of the fields by ref. The parsing code already likes ref parameters: ParseHighLow and ParseArithmetic take their whole block that way. Plain inherited fields avoid the question, since an inherited field can be read, assigned and passed by ref like a declared one.

I also look at the remaining pairs that resemble each other: mode_tm and mode_tm_c against t_bonus_tm and t_bonus_tm_c, and the message and annotation strings. They have the same shape but different names, and the pack buying button reads mode_tm_c by name. Merging them would need either renames or forwarding properties on top of shared fields, which is more code than the repetition it removes. They stay where they are. The line I draw is that only members with the same name, type and role move up.

The draw result itself has a telop too, which the parser fills from its own list. It cannot join the hierarchy as long as the base types are nested inside it, because a class deriving from a type nested in itself is a circular base dependency and does not compile. It is also a different thing, the telop of the draw rather than of a block, so I leave it alone and say so in the comment on TelopBlock.

For values, take a freshly created HighLow. Under the present lines its telop is null, is_change is 0 and t_bonus_tm is 0; under the new lines it is the same, because inherited fields get the same defaults and I add no initialisers or constructors. If a parser then stores a two-element array in telop and 1 in is_change, reading them back through the HighLow gives two elements and 1 in both versions. A new Arithmetic has a null telop before and after, and is_change on it is a compile error in both. What is new is that any of the three can be held in a TelopBlock variable.

Both base types have to be public, because a public class may not derive from a less accessible one. I make them abstract, since a bare block with no pack feature behind it means nothing; the three concrete classes keep their implicit parameterless constructors, so creating a HighLow or an Arithmetic as the parser does still works. The two comments on is_change say which state each flag refers to, and that would be lost in a shared declaration, so I carry it into the summaries of Boss and HighLow. The summary of Arithmetic also needs new wording, as its body becomes empty.

The one thing a caller could observe is reflection: the two fields are now declared on the base types, so a lookup limited to declared members of Boss would no longer find them. The parser reads a dictionary by key, so this probably affects nobody, but a search for reflection over these types is worth doing. A test should pin down that each block starts with a null telop, that is_change starts at 0 on Boss and HighLow, and that a value written through the concrete type is the one read through TelopBlock or StateBlock.

@@ -5,6 +5,24 @@
 /// </summary>
 public class SIM_ShopPackGachaExec
 {
+	/// <summary>
+	/// Base of the blocks a pack may add to the draw. Each block brings telop lines of its own,
+	/// separate from the telop of the draw itself.
+	/// </summary>
+	public abstract class TelopBlock
+	{
+		public string[]		telop;				// テロップ
+	}
+
+	/// <summary>
+	/// Base of the blocks that also hold a state which the draw may change. What the state is
+	/// (mode, bonus) is up to the derived block.
+	/// </summary>
+	public abstract class StateBlock : TelopBlock
+	{
+		public int			is_change;			// 状態が変わったか
+	}
+
 	/// <summary>
 	/// One prize. monster is set only for a monster prize; the damage values are those the card
 	/// dealt to the boss of an interceptor pack.
@@ -22,9 +40,9 @@
 	}
 
 	/// <summary>
-	/// Interceptor boss state after the draw.
+	/// Interceptor boss state after the draw. is_change tells whether the mode changed.
 	/// </summary>
-	public class Boss
+	public class Boss : StateBlock
 	{
 		public int			m_id;				// ボスのモンスターID
 		public int			t_id;				// テクスチャID (無いとき-1)
@@ -34,31 +52,26 @@
 		public int			mode_result;		// モードの結果
 		public long			mode_tm;			// モード残り秒数
 		public long			mode_tm_c;			// モード終了時刻(クライアント時刻)
-		public string[]		telop;				// テロップ
-		public int			is_change;			// モードが変わったか
 		public string		mode_msg;			// モードのメッセージ
 		public string		mode_annotation;	// モードの注釈
 	}
 
 	/// <summary>
-	/// High-low state after the draw.
+	/// High-low state after the draw. is_change tells whether the bonus changed.
 	/// </summary>
-	public class HighLow
+	public class HighLow : StateBlock
 	{
 		public long			t_bonus_tm;			// ボーナス残り秒数
 		public long			t_bonus_tm_c;		// ボーナス終了時刻(クライアント時刻)
-		public string[]		telop;				// テロップ
-		public int			is_change;			// ボーナスが変わったか
 		public string		t_bonus_msg;		// ボーナスのメッセージ
 		public string		t_bonus_annotation;	// ボーナスの注釈
 	}
 
 	/// <summary>
-	/// Arithmetic pack: only the telop lines it adds.
+	/// Arithmetic pack: nothing beyond the telop lines that every block has.
 	/// </summary>
-	public class Arithmetic
+	public class Arithmetic : TelopBlock
 	{
-		public string[]		telop;				// テロップ
 	}
 
 	public int					actplay_level;	// アクションのレベル (無いとき-1)
